The delayed bar in the health bar component has the same housekeeping written out several times: the check that stops a running drain is repeated for healing, for damage and on destruction, and the immediate jump to a value appears twice. These copies can drift apart and leave a stale drain pulling the bar. Each rule should live in one place, with on-screen behaviour unchanged.

The delayed fill has two rules: a running tween must be stopped before anything else drives the fill, and when health does not drop the fill goes straight to its new value. Heal spells out both inline, with the null check on the image, the null-and-IsActive check on delayedFillTween, the Kill and the assignment. AnimateDelayedHealthBar has the same stop check and then its own assignment in the else branch. OnDestroy opens with the same condition again. Nothing is wrong on screen today; the trouble is that a change to how the drain is stopped has to be made three times, and missing one would let an old tween overwrite a fresh value.

I want one private method that stops the tween and one that snaps the fill, with the snap built on the stop. A tempting shortcut is to have Heal call AnimateDelayedHealthBar, since its else branch is already commented as the recovery case. I reject that because the method chooses by comparing two values: a negative amount passed to Heal could then start an easing drain where it snaps now. An explicit snap keeps Heal unconditional.

The comparison in AnimateDelayedHealthBar stays as toValue < fromValue with the snap in the else. Inverting it to an early return on >= reads nicely, but the two are not equivalent if a ratio is NaN, which a zero maximum can produce: the present test falls to the assignment, while the inverted one would start a tween. The image guard also matters. Heal and AnimateDelayedHealthBar touch the tween only when the image exists, so the snap checks the image before stopping anything. OnDestroy has no such condition and should call the stop directly, not through the snap.

Take a drain from 0.8 to 0.5 that is interrupted by healing to 70 of 100. Today Heal kills the active tween and sets the fill to 0.7; afterwards it passes 0.7 to the snap, which does the same two things in the same order. For AnimateDelayedHealthBar with 0.8 and 0.5, the old tween is killed and a 0.3 second OutQuad ease to 0.5 begins, before and after. With 0.5 and 0.5, the old tween is killed and the fill is set to 0.5 in both versions. The second image check on that path is redundant but harmless.

Only private methods are added, so callers are unaffected; Wisp, for instance, goes through Setup and TakeDamage(1), and neither signature moves. The comment explaining why the kill precedes the assignment belongs with the snap, since that is where the order now matters. A test should pin down that healing in the middle of a drain leaves the delayed fill at the healed ratio after more than 0.3 seconds have passed, that a second drop mid-drain ends at the newer target, and that destroying the object during a drain leaves no active tween.

@@ -83,16 +83,7 @@
         UpdateMainHealthBar();
 
         // 딜레이 체력바도 즉시 업데이트
-        if (delayedFillImage != null)
-        {
-            // A running drain tween is killed first so it cannot keep pulling the delayed fill
-            // back down after the snap.
-            if (delayedFillTween != null && delayedFillTween.IsActive())
-            {
-                delayedFillTween.Kill();
-            }
-            delayedFillImage.fillAmount = currentHealth / maxHealth;
-        }
+        SnapDelayedHealthBar(currentHealth / maxHealth);
     }
 
     private void UpdateMainHealthBar()
@@ -113,15 +104,12 @@
         if (delayedFillImage == null)
             return;
 
-        // 기존 애니메이션 중지
-        if (delayedFillTween != null && delayedFillTween.IsActive())
-        {
-            delayedFillTween.Kill();
-        }
-
         // 부드러운 애니메이션 (체력 감소 시)
         if (toValue < fromValue)
         {
+            // 기존 애니메이션 중지
+            KillDelayedFillTween();
+
             // DOFillAmount starts from the fill's current position, not fromValue, so each new
             // drop continues from wherever the killed tween left off.
             delayedFillTween = DOTween.Sequence()
@@ -131,8 +119,19 @@
         else
         {
             // 체력 회복 시에는 즉시 업데이트
-            delayedFillImage.fillAmount = toValue;
+            SnapDelayedHealthBar(toValue);
         }
+    }
+
+    private void SnapDelayedHealthBar(float value)
+    {
+        if (delayedFillImage == null)
+            return;
+
+        // A running drain tween is killed first so it cannot keep pulling the delayed fill
+        // back down after the snap.
+        KillDelayedFillTween();
+        delayedFillImage.fillAmount = value;
     }
 
     private void Die()
@@ -141,6 +140,11 @@
     }
 
     private void OnDestroy()
+    {
+        KillDelayedFillTween();
+    }
+
+    private void KillDelayedFillTween()
     {
         if (delayedFillTween != null && delayedFillTween.IsActive())
         {
